A fetched animation reports its duration and key times in whatever ticks the plugin uses, so everyone who plays one back has to divide by the tick rate first, and gets nonsense when that rate is zero. Let a caller ask, when fetching, for times in seconds. The duration and all position, rotation and scaling key times should then be in seconds, and the reported tick rate should be 1 so existing rate-based arithmetic still holds. Where the animation has no positive rate, assume 25 ticks per second. Fetches that don't ask for seconds must give exactly today's values.

FetchAnimation takes only an index and hands back the plugin's numbers untouched: mDuration and mTicksPerSecond are assigned straight from the unmanaged header, and the key arrays go into each channel as marshalled. The key times are probably in the same ticks as the duration, which is why the rate is carried beside them. Nothing on the managed side ever joins the two, so the unit of every time depends on a separate field the consumer has to remember.

The awkward part is the rate itself. Nothing in these lines stops mTicksPerSecond from being zero, and a consumer who divides a duration of 50 by it gets infinity. Each consumer would need the same guard and would have to pick the same substitute rate, or two parts of a program would play one clip at different speeds. This class sees the rate, the duration and the keys together, so the conversion belongs here.

I want it to be a choice made at fetch time, through a boolean parameter that defaults to false. Animations calls animation.FetchAnimation(i) with just the index, and that call keeps compiling and keeps getting ticks. The alternative is a separate conversion method run on an already fetched instance, but it would need to remember whether it had run, since a second pass would divide the times again. Converting during the fetch starts from fresh native values each time, so fetching twice with the same choice gives the same numbers.

What to report as mTicksPerSecond after a conversion matters more than it first appears. If it kept the native 25 while the times were already seconds, any playback code that multiplies elapsed seconds by the rate would run 25 times too fast. Setting it to 1 keeps the three pieces consistent, because one tick is then one second. The cost is that the native rate is no longer available from a converted instance; a caller who needs it can fetch in ticks. I prefer that to another public field saying which unit is in force.

With a header of duration 50 and rate 25, and a position key at 30, the present code yields mDuration 50, mTicksPerSecond 25 and a key time of 30. Asking for seconds yields 2, 1 and 1.2, while leaving the choice out still yields 50, 25 and 30. If the rate is 0 instead, today's result is 50 and 0, and a plain fetch stays that way; in seconds the fallback of 25 applies and the result is 2 and 1. The test is whether the rate is greater than zero, so a negative rate or a NaN takes the fallback as well.

I divide each time by the rate rather than multiplying by a precomputed reciprocal, since 1/25 is not exact in a float and the division rounds only once. VectorKey and QuatKey are unrelated structs that both have mTime, so two small overloads are simpler than giving them a common interface, which would touch types whose layout has to match the native keys. Writing through the array index changes the stored element in place, and the channel holds the same arrays, so nothing needs to be reassigned.

The conversion of a channel happens before it joins the local list, and the instance fields are still assigned after the loop. A failure while marshalling therefore still leaves the earlier data alone, and no instance can end up with seconds in some channels and ticks in others. One thing I still have to check is that Helper gives back an empty array, not null, for a key count of zero; it probably does, but the conversion reads Length and depends on it.

A test should fetch the same animation both ways and compare: each time in seconds equals the tick value divided by the rate, for all three kinds of key as well as the duration, and the rate reads 1. A second case needs a zero rate, checking that the plain fetch still reports 0 and the seconds fetch uses 25. Rotation matrices and vector values should be equal in both results, since only times are meant to move.

@@ -24,8 +24,17 @@
 
         public string mName = "";
 
+        // Rate assumed when seconds are requested and the animation carries no positive rate.
+        const float fallbackTicksPerSecond = 25.0f;
+
+        /// <summary>
+        /// Length in ticks, or in seconds when fetched with timesInSeconds.
+        /// </summary>
         public float mDuration;
 
+        /// <summary>
+        /// Native tick rate, or 1 when fetched with timesInSeconds, as one tick is then one second.
+        /// </summary>
         public float mTicksPerSecond;
 
         public List<Channel> mChannels = new List<Channel>();
@@ -54,7 +63,12 @@
             public Matrix mRotationMatrix;
         }
 
-        public void FetchAnimation(uint animationIndex)
+        /// <summary>
+        /// Copies the animation at animationIndex into this instance. With timesInSeconds set, the
+        /// duration and every key time are converted from ticks to seconds; otherwise they stay as
+        /// the plugin holds them.
+        /// </summary>
+        public void FetchAnimation(uint animationIndex, bool timesInSeconds = false)
         {
             // The header is read by value; the channel count and channel pointer used below come
             // from this copy.
@@ -65,6 +79,11 @@
             Helper.MarshalUnmananagedArrayToStruct(unmanagedAnimation.mChannels, unmanagedAnimation.mNumChannels, out unmanagedChannels);
 
             List<Channel> channels = new List<Channel>();
+
+            // Only used for the conversion to seconds, which needs a positive rate.
+            float ticksPerSecond = unmanagedAnimation.mTicksPerSecond > 0.0f
+                ? unmanagedAnimation.mTicksPerSecond
+                : fallbackTicksPerSecond;
 
             // One managed Channel is built per native channel, in native order, so channel
             // positions match the plugin's.
@@ -86,15 +105,38 @@
                 Helper.MarshalUnmananagedArrayToStruct(unmanagedChannel.mScalingKeys, unmanagedChannel.mNumScalingKeys, out scalingKeys);
                 channel.mScalingKeys = scalingKeys;
 
+                if (timesInSeconds)
+                {
+                    ConvertToSeconds(positionKeys, ticksPerSecond);
+                    ConvertToSeconds(rotationKeys, ticksPerSecond);
+                    ConvertToSeconds(scalingKeys, ticksPerSecond);
+                }
+
                 channels.Add(channel);
             }
 
             // The instance fields are replaced only after every channel has been copied, so an
             // exception while marshalling leaves the previous animation data in place.
             mName = unmanagedAnimation.mName;
-            mDuration = unmanagedAnimation.mDuration;
-            mTicksPerSecond = unmanagedAnimation.mTicksPerSecond;
+            mDuration = timesInSeconds ? unmanagedAnimation.mDuration / ticksPerSecond : unmanagedAnimation.mDuration;
+            mTicksPerSecond = timesInSeconds ? 1.0f : unmanagedAnimation.mTicksPerSecond;
             mChannels = channels;
+        }
+
+        static void ConvertToSeconds(VectorKey[] keys, float ticksPerSecond)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].mTime /= ticksPerSecond;
+            }
+        }
+
+        static void ConvertToSeconds(QuatKey[] keys, float ticksPerSecond)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].mTime /= ticksPerSecond;
+            }
         }
 
         /// <summary>
